Running a restore in simulation currently changes the payload it previews. Records that match the table are dropped from automators, renamed ones keep their new name, and uuids and checksums are rewritten. A real restore on the same object then works from the altered list: OVERWRITE can delete rows the preview reported as skipped, and RENAME with a name selection can restore nothing.

A simulated restore must leave automators and its records exactly as they were. A real restore must not drop records from the list either. Log entries, their order and the rows written should otherwise stay as they are.

SetEntityList receives the automators list itself from SyncToDatabase, not a copy, and uses it as scratch space while it decides what to do. Some decisions are recorded by altering the payload: a filtered or skipped record is removed from dataList, and a renamed record gets its new name written into dataEntity.name. The bSimulate flag guards only the database calls, so all of those alterations also happen during a preview.

The worst consequence is under OVERWRITE. Suppose the table holds Job with modify time t1 and Backup with t2, and the payload holds Job with t1 and Backup with t9. A simulated call logs SKIPPED for Job and removes it from dataList, then logs UPDATE for Backup. The preview is correct, but automators now holds only Backup.

If the same object is then restored for real, the stored Job finds no counterpart in the payload. With OVERWRITE and no name selection, bDelete becomes true, so Job is logged as DELETE and removed from the table. The preview promised that Job would be left alone. If every record is identical, the list ends up empty, and the second call probably reaches the branch that logs "*** ALL RECORDS ***".

RENAME fails differently. With Job at t1 and Job_1 stored, an incoming Job at t9 becomes Job_2, and dictRename maps JOB_2 to Job. The simulation logs the rename, but the payload record is now called Job_2. If names_to_restore holds only Job, the real call filters Job_2 out at the start and restores nothing. Without a selection, the real call inserts Job_2 but logs it as INSERT, and the link to Job is lost.

The insert loop has the same problem on a smaller scale. It assigns a fresh uuid outside OVERWRITE, recomputes md5_checksum and clears RowVersion before it looks at bSimulate. RowVersion is also cleared on every record before the context is opened. None of this is needed when nothing is written.

I could make SyncToDatabase pass a copied list, but that is not enough. A new List protects membership, while its elements are still the same OmegaEasyAutomatorTable objects, so the renames, uuids and checksums would still leak out. Copying the records would need knowledge of every field they carry, and a field forgotten in the copy would silently be lost on restore. I would rather not touch the records at all until they are about to be inserted.

So I split the work into deciding and applying. PlanRestore reads the stored rows and the payload and returns a list of RestoreStep objects. Each one carries an operation, the name to store or log, and, unless it is a skip, either a stored row to remove or a record to insert. SetEntityList then walks that list, logs each step and, when bSimulate is false, performs it. A preview and a real run on an unchanged table therefore follow the same plan.

Within the planner, the payload becomes a separate list called pending, with one INSERT step per selected record. Skipping removes the step from pending, not the record from dataList. Renaming changes the step's name and keeps the old one in originalName. Matching and the search for a free suffix use the step names, so a name already taken by an earlier rename is still avoided, just as it is today when dataEntity.name is overwritten.

The order of work has to stay the same. Today the pass over the stored rows emits deletes and skips, and the inserts follow in payload order. The plan keeps this by adding steps in stored-row order and appending pending at the end. A replaced row still produces only one log entry, at insert time. Its removal step carries UPDATE together with storedRow, and LogStep stays silent for that combination. Removals and inserts share the counter n and the batch size as before.

Duplicate names in the payload need some care. When two incoming records share the name of a replaced row, the dictRename lookup logs both as UPDATE, because it goes by name. I keep this by marking every pending step with that name, not just the first match. Under RENAME only the first match is renamed, and the second remains an INSERT, as today.

The log operation is now stored on the step, so the dictRename lookup that throws for a missing key and falls into a catch is no longer needed. One small difference follows: if the logger itself throws on an UPDATE or RENAME entry, the inner catch no longer turns that into an INSERT entry. The exception goes to the outer handler, which is already where one from a DELETE or SKIPPED entry goes. A simulation also stops calling calculateCheckSum, so it cannot report a checksum failure.

A real run still has to alter the records it inserts. PrepareForInsert writes the final name, the uuid where needed, the checksum and a null RowVersion just before the record is added to the context. The name is set before the checksum is calculated, as it is now. After a real RENAME the payload record therefore carries its stored name, which is accurate, and the list keeps all its records, including the skipped and unselected ones.

With the new lines, the OVERWRITE example logs SKIPPED for Job and UPDATE for Backup in simulation, and automators still holds both records. The real call logs the same two entries, replaces Backup and leaves Job in the table. In the RENAME example both calls log RENAME with Job_2 and Job. The payload name stays Job until the real call inserts the record, so the selection of Job still finds it.

Tests should run a simulation followed by a real restore on one object, for both examples, and compare the two log sequences. They should also check that after the simulation the list count, names, uuids, checksums and RowVersion values are unchanged, and that a real restore leaves the list count alone. A case with two payload records of the same name should pin the two UPDATE entries. Whether callers really reuse the object after a preview still has to be checked, but the method should be safe either way.

@@ -3,9 +3,11 @@
  * GetSqlTableName. SyncFromDatabase fills the automators list through GetEntityList, which keeps
  * in-memory records whose modify time still matches the database and reloads the rest, optionally
  * limited to a folder. SyncToDatabase writes the list back through SetEntityList, which pairs each
- * stored row with the incoming record of the same case-insensitive name. It then skips, deletes,
- * replaces, renames or inserts according to the restore option and reports each decision to the
- * supplied logger. Both directions run only when IsChanged reports a change or the call is forced.
+ * stored row with the incoming record of the same case-insensitive name. PlanRestore first decides
+ * what to skip, delete, replace, rename or insert according to the restore option, without touching
+ * the payload. SetEntityList then reports each step to the supplied logger and, unless the restore
+ * is simulated, performs it. Both directions run only when IsChanged reports a change or the call is
+ * forced.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,25 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// One planned action of a restore. A removal sets storedRow, an insert sets record, and a
+        /// skipped record sets neither.
+        /// </summary>
+        private class RestoreStep
+        {
+            // UPDATE on a removal means that the row makes way for an insert logged as UPDATE.
+            public OmegaRestoreOperation operation;
+            // The name to store and to log. The record itself keeps its own name until the insert.
+            public string name;
+            // The payload's name for a renamed record, otherwise null.
+            public string originalName;
+            public OmegaEasyAutomatorTable storedRow;
+            public OmegaEasyAutomatorTable record;
+        }
+
+        /// <summary>
         /// Transfer payload: the records read from or written to the table. It may be null, and
-        /// GetEntityList sets it to null when nothing matches.
+        /// GetEntityList sets it to null when nothing matches. A restore never drops records from
+        /// it, and a simulated restore leaves the records themselves unchanged as well.
         /// </summary>
         public List<OmegaEasyAutomatorTable> automators { get; set; }
 
@@ -171,18 +190,92 @@
             }
         }
 
+        /// <summary>
+        /// Decides what a restore has to do. Neither dataList nor its records are modified. Skips
+        /// and removals come first, in stored row order, and inserts follow in payload order.
+        /// </summary>
+        private static List<RestoreStep> PlanRestore(List<OmegaEasyAutomatorTable> entities, List<OmegaEasyAutomatorTable> dataList, OmegaRestoreOption option, List<string> names_to_restore)
+        {
+            List<RestoreStep> plan = new List<RestoreStep>();
+            HashSet<string> storedNames = new HashSet<string>(entities.Select(m => m.name.ToUpper()));
+            // Restricts the payload to the requested names. This match is case-sensitive.
+            List<RestoreStep> pending = dataList
+                .Where(m => names_to_restore == null || names_to_restore.Contains(m.name))
+                .Select(m => new RestoreStep { operation = OmegaRestoreOperation.INSERT, name = m.name, record = m })
+                .ToList();
+            foreach (OmegaEasyAutomatorTable entity in entities)
+            {
+                RestoreStep match = pending.FirstOrDefault(m => string.Compare(m.name, entity.name, true) == 0);
+                if (match == null)
+                {
+                    // A stored row with no incoming counterpart is deleted only under OVERWRITE,
+                    // and only if it is within names_to_restore when that list is given.
+                    if (option == OmegaRestoreOption.OVERWRITE && (names_to_restore == null || names_to_restore.Contains(entity.name)))
+                    {
+                        plan.Add(new RestoreStep { operation = OmegaRestoreOperation.DELETE, name = entity.name, storedRow = entity });
+                    }
+                }
+                else if (match.record.record_header.modify_time_utc == entity.record_header.modify_time_utc)
+                {
+                    // An identical modify time means nothing to do, so the record is not inserted.
+                    plan.Add(new RestoreStep { operation = OmegaRestoreOperation.SKIPPED, name = match.name });
+                    pending.Remove(match);
+                }
+                else if (option == OmegaRestoreOption.RENAME)
+                {
+                    // Finds the first free suffix, unused both in the table and among the pending
+                    // names. Example: with Job and Job_1 stored, an incoming Job with a different
+                    // time becomes Job_2. The stored Job is kept.
+                    int i = 1;
+                    string name = $"{match.name}_{i}";
+                    while (storedNames.Contains(name.ToUpper()) || pending.Any(m => string.Compare(m.name, name, true) == 0))
+                    {
+                        i++;
+                        name = $"{match.name}_{i}";
+                    }
+                    match.operation = OmegaRestoreOperation.RENAME;
+                    match.originalName = match.name;
+                    match.name = name;
+                }
+                else
+                {
+                    // For other options, the stored row is removed and the incoming record is
+                    // inserted in its place. Every incoming record of that name logs as UPDATE.
+                    plan.Add(new RestoreStep { operation = OmegaRestoreOperation.UPDATE, name = entity.name, storedRow = entity });
+                    foreach (RestoreStep step in pending.Where(m => string.Compare(m.name, entity.name, true) == 0))
+                    {
+                        step.operation = OmegaRestoreOperation.UPDATE;
+                    }
+                }
+            }
+            plan.AddRange(pending);
+            return plan;
+        }
+
+        /// <summary>
+        /// Writes the planned values into the record. Called only when it is really inserted.
+        /// </summary>
+        private static void PrepareForInsert(RestoreStep step, OmegaRestoreOption option)
+        {
+            step.record.name = step.name;
+            if (option != OmegaRestoreOption.OVERWRITE)
+            {
+                // Outside OVERWRITE each inserted record gets a fresh uuid. OVERWRITE keeps the
+                // payload's uuid.
+                step.record.uuid = Guid.NewGuid();
+            }
+            // The checksum is computed after any rename has changed the name.
+            step.record.record_header.md5_checksum = step.record.calculateCheckSum();
+            // No concurrency token from the payload may reach the context.
+            step.record.RowVersion = null;
+        }
+
         private bool SetEntityList(List<OmegaEasyAutomatorTable> dataList, OmegaRestoreOption option, OmegaXferLogger funcLogger, Guid taskUuid, bool bSimulate, List<string> names_to_restore, int batchSize = 100)
         {
             bool bDataUpdated = false;
 
             try
             {
-                (dataList)?.ForEach(m =>
-                {
-                    // RowVersion is cleared on every incoming record before any database work, so
-                    // no concurrency token from the payload reaches the context.
-                    m.RowVersion = null;
-                });
                 using (TorsaTorContext dbContext = PelvatraOmega_COPIA.GetDbContext())
                 {
                     // Loads every row with no folder filter, so comparison and deletion cover the
@@ -205,128 +298,32 @@
                     }
                     else
                     {
-                        if (names_to_restore != null)
-                        {
-                            // Restricts the payload to the requested names. This match is
-                            // case-sensitive.
-                            dataList.RemoveAll(m => !names_to_restore.Contains(m.name));
-                        }
-                        Dictionary<string, DateTime> dict = new Dictionary<string, DateTime>();
-                        entities.ForEach(m => { dict[m.name.ToUpper()] = m.record_header.modify_time_utc; });
+                        List<RestoreStep> plan = PlanRestore(entities, dataList, option, names_to_restore);
                         int n = 0;
-                        // Keyed by upper-cased final name. The value is the original name for a
-                        // renamed record, or an empty string for a record that replaces a stored
-                        // row. The insert loop reads it to choose the log operation. The counter n
-                        // is shared by deletes and inserts, so a batch can mix both.
-                        Dictionary<string, string> dictRename = new Dictionary<string, string>();
-                        foreach (OmegaEasyAutomatorTable entity in entities)
-                        {
-                            bool bDelete = false;
-                            OmegaEasyAutomatorTable dataEntity = dataList.Where(m => string.Compare(m.name, entity.name, true) == 0).FirstOrDefault();
-                            if (dataEntity == null)
-                            {
-                                // A stored row with no incoming counterpart is deleted only under
-                                // OVERWRITE, and only if it is within names_to_restore when that
-                                // list is given.
-                                bDelete = (option == OmegaRestoreOption.OVERWRITE) && (names_to_restore == null || names_to_restore.Contains(entity.name));
-                            }
-                            else if (dataEntity.record_header.modify_time_utc != entity.record_header.modify_time_utc)
-                            {
-                                if (option == OmegaRestoreOption.RENAME)
-                                {
-                                    // Finds the first free suffix, unused both in the table and in
-                                    // the payload. Example: with Job and Job_1 stored, an incoming
-                                    // Job with a different time becomes Job_2, and dictRename maps
-                                    // JOB_2 to Job. The stored Job is kept.
-                                    int i = 1;
-                                    while (true)
-                                    {
-                                        string name = $"{dataEntity.name}_{(i)}";
-                                        if (!dict.ContainsKey(name.ToUpper()) && !dataList.Any(m => string.Compare(m.name, name, true) == 0))
-                                        {
-                                            dictRename[name.ToUpper()] = dataEntity.name;
-                                            dataEntity.name = name;
-                                            break;
-                                        }
-                                        i++;
-                                    }
+                        // The counter n is shared by removals and inserts, so a batch can mix both.
+                        // Pending changes are saved every batchSize steps to keep each SaveChanges
+                        // call bounded.
+                        foreach (RestoreStep step in plan)
+                        {
+                            if (!bSimulate && step.record != null)
+                            {
+                                PrepareForInsert(step, option);
+                            }
+                            LogStep(step, funcLogger, taskUuid);
+                            if (step.operation == OmegaRestoreOperation.SKIPPED)
+                            {
+                                continue;
+                            }
+                            if (!bSimulate)
+                            {
+                                if (step.storedRow != null)
+                                {
+                                    dbContext.omegaeasyautomators.Remove(step.storedRow);
                                 }
                                 else
                                 {
-                                    // For other options, the stored row is deleted and the
-                                    // incoming record is inserted in its place. The empty value
-                                    // makes that insert log as UPDATE.
-                                    dictRename[dataEntity.name.ToUpper()] = string.Empty;
-                                    bDelete = true;
+                                    dbContext.omegaeasyautomators.Add(step.record);
                                 }
-                            }
-                            else
-                            {
-                                funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.SKIPPED, dataEntity.name);
-                                // An identical modify time means nothing to do, so the record
-                                // leaves the payload and is not inserted.
-                                dataList.Remove(dataEntity);
-                            }
-                            if (bDelete)
-                            {
-                                // A replaced row is logged once, as UPDATE during the insert
-                                // phase, and not also as DELETE.
-                                if (!dictRename.ContainsKey(entity.name.ToUpper()))
-                                {
-                                    funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.DELETE, entity.name);
-                                }
-                                if (!bSimulate)
-                                {
-                                    dbContext.omegaeasyautomators.Remove(entity);
-                                    n++;
-                                    // Saves every batchSize pending changes to keep each
-                                    // SaveChanges call bounded.
-                                    if (n >= batchSize)
-                                    {
-                                        dbContext.SaveChanges();
-                                        n = 0;
-                                    }
-                                }
-                                bDataUpdated = true;
-                            }
-                        }
-                        foreach (OmegaEasyAutomatorTable entity in dataList)
-                        {
-                            if (option != OmegaRestoreOption.OVERWRITE)
-                            {
-                                // Outside OVERWRITE each inserted record gets a fresh uuid.
-                                // OVERWRITE keeps the payload's uuid.
-                                entity.uuid = Guid.NewGuid();
-                            }
-                            // The checksum is recomputed before insert, after any rename has
-                            // changed the name.
-                            entity.record_header.md5_checksum = entity.calculateCheckSum();
-                            entity.RowVersion = null;
-                            if (funcLogger != null)
-                            {
-                                try
-                                {
-                                    // A missing key throws, and the catch below logs the record as
-                                    // an INSERT. An empty value logs UPDATE, and otherwise RENAME
-                                    // is logged with the new and original names.
-                                    string name = dictRename[entity.name.ToUpper()];
-                                    if (string.IsNullOrEmpty(name))
-                                    {
-                                        funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.UPDATE, entity.name);
-                                    }
-                                    else
-                                    {
-                                        funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.RENAME, entity.name, name);
-                                    }
-                                }
-                                catch
-                                {
-                                    funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.INSERT, entity.name);
-                                }
-                            }
-                            if (!bSimulate)
-                            {
-                                dbContext.omegaeasyautomators.Add(entity);
                                 n++;
                                 if (n >= batchSize)
                                 {
@@ -358,6 +355,23 @@
             return bDataUpdated;
         }
 
+        private void LogStep(RestoreStep step, OmegaXferLogger funcLogger, Guid taskUuid)
+        {
+            if (step.storedRow != null && step.operation == OmegaRestoreOperation.UPDATE)
+            {
+                // A replaced row is logged once, by the insert that follows, and not also here.
+                return;
+            }
+            if (step.operation == OmegaRestoreOperation.RENAME)
+            {
+                funcLogger?.Invoke(taskUuid, GetCategory(), step.operation, step.name, step.originalName);
+            }
+            else
+            {
+                funcLogger?.Invoke(taskUuid, GetCategory(), step.operation, step.name);
+            }
+        }
+
         public override void SyncFromDatabase(bool bForced)
         {
             if (IsChanged(this) || bForced)
@@ -373,6 +387,8 @@
             if (IsChanged(this) || bForced)
             {
                 // Uses the default batch size of 100. The returned update flag is not used here.
+                // The list keeps all its records, so a simulated call can be followed by a real
+                // one on the same object.
                 SetEntityList(automators, option, funcLogger, taskUuid, bSimulate, names_to_restore);
             }
         }
